When the same scheduling command is queued more than once before a run, the notice and inventory tasks each schedule it again for every copy, which risks duplicate sends. An identical command met again within one run should be scheduled only once. The trace should then say that the repeat was skipped and name its token. Commands that differ, and commands in a later run, must still be scheduled as today.

Both OnExecute methods loop over whatever the bus returns, resolve each payload and pass it straight to Schedule with the default holder. Nothing in either loop remembers what the run has already handled. If a requestor queues one command twice before the task wakes, Schedule is called twice with equal arguments. Whether the services discard the second call themselves still has to be checked. As the loops stand, the tasks depend entirely on that, and a repeat leaves only a second ordinary trace entry with its own send count.

I want the repeat recognised in the loop, and the payload bytes are the safest identity. Comparing Item1 alone would be wrong: it is only the token, and two commands for one token can carry different second parts that both need scheduling. Comparing the resolved pair is doubtful too, because Item2 may be a collection that compares by reference, so equal commands would look different. Raw arrays have that same flaw as set members, so I key a HashSet of strings on the Base64 form of each payload. That form is equal exactly when the bytes are. It needs the generic collections import, and the header comment must stop saying that every payload is scheduled.

Take a run that receives payload P, then P again, then Q, where Q names the same token with different nominations. Today the notice task calls Schedule three times and traces three send counts. With the change it calls Schedule for the first P and for Q, and the middle one traces that it is repeated in this run and skipped. At byte level, payloads 1,2 and 1,2 and 1,3 give the keys AQI=, AQI= and AQM=, so only the second is held back. The inventory task behaves the same way with its own argument order.

I resolve before checking for the repeat, so the skip message can name the token, at the price of decoding the copy. The set is local to OnExecute, so an identical command arriving in a later run is scheduled again; by then the nominated items may have changed, and suppressing it would be wrong. A repeat is caught even when other commands sit between the copies, and first occurrences keep their order. If Schedule throws, the exception leaves the loop as it does now, and the set goes with it, so a failed command is not remembered as done. Two payloads that mean the same but are encoded differently still count as two commands, which errs on the side of scheduling.

A test should feed each task P, P, Q and pin down two Schedule calls in that order, with one skip message bearing P's token. A second case should run the task twice with P each time and expect a Schedule call in both runs. A third should use one token with two different second parts and expect both to go through, since that is the case a coarser key would break.

@@ -3,9 +3,11 @@
  * inventories. Each builds its bus and its service in Open, which DbTask.OnStart calls once the
  * "default" connection is open. The bus belongs to the queue group named as the task, and the
  * service runs on that connection. Each run drains the bus, resolves every payload with the
- * service's own resolver into a pair and schedules it under the context's default holder.
+ * service's own resolver into a pair and schedules it under the context's default holder. A
+ * payload whose bytes were already met in the same run is traced and not scheduled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Catalog.App.Component;
 using Catalog.Service.Component;
@@ -35,11 +37,20 @@
 
         protected override void OnExecute(ServerContext context)
         {
+            // The payloads met in this run, keyed by their bytes; a later run starts afresh.
+            var seen = new HashSet<string>();
             foreach (var payload in __bus.Receive())
             {
                 // The service's own resolver decodes the payload, so its layout is the one that
-                // service reads; Item1 is the token named in the trace below.
+                // service reads; Item1 is the token named in the traces below.
                 var command = __service.GetResolver().Resolve(payload);
+                // The whole payload is compared, not the token: one token may come with
+                // different nominations, and each of those is a command of its own.
+                if (!seen.Add(Convert.ToBase64String(payload)))
+                {
+                    context.Trace(string.Format("[{0}] notices {1}: repeated in this run, skipped.", Name, command.Item1));
+                    continue;
+                }
                 // The holder goes second here, while InventoryCommandTask passes it third.
                 var sends = __service.Schedule(command.Item1, context.DefaultHolder(), command.Item2).ToArray();
                 context.Trace(string.Format("[{0}] notices {1}: {2} send(s).", Name, command.Item1, sends.Length));
@@ -68,9 +79,16 @@
 
         protected override void OnExecute(ServerContext context)
         {
+            // As in NoticeCommandTask, a payload repeated within the run is scheduled once.
+            var seen = new HashSet<string>();
             foreach (var payload in __bus.Receive())
             {
                 var command = __service.GetResolver().Resolve(payload);
+                if (!seen.Add(Convert.ToBase64String(payload)))
+                {
+                    context.Trace(string.Format("[{0}] inventories {1}: repeated in this run, skipped.", Name, command.Item1));
+                    continue;
+                }
                 // Here the holder is the third argument, after both parts of the resolved command.
                 var sends = __service.Schedule(command.Item1, command.Item2, context.DefaultHolder()).ToArray();
                 context.Trace(string.Format("[{0}] inventories {1}: {2} send(s).", Name, command.Item1, sends.Length));
